The playback tests for the flashlight and the speaker check only one signal, a dot followed by a dash, at a speed where the dot and the pause after it are both 60 ms. A player that confuses those two settings, runs repeated symbols together, or fails on a lone symbol or a longer signal passes unnoticed. Please cover single symbols, dash before dot, a long run with repeats, and a speed whose dot, pause and dash all differ, on both outputs. The existing tolerances must stay as tight, and a failure should say which stretch is wrong.

The two playback tests each play ".-" once and measure what comes out. The flashlight test expects four printed lines, on, off, on, off, and checks three distances between them. The speaker test reads speaker.wav, groups nonzero samples into tones, expects exactly two, and checks the first tone, the silence and the second tone. Both are sound for that one signal, but they say little about any other.

The first gap is in the speed itself. Speed sets DotDurationInMiliseconds to 60 and SymbolSeparatorMiliSeconds to 60 as well. If a player reads the separator where it should read the dot, or the reverse, ".-" still gives 60 ms on, 60 ms off and 180 ms on. The flashlight ranges of 50 to 120 and the speaker ranges of 55 to 65 accept that happily, so these tests cannot tell the two settings apart.

The second gap is the shape of the signal. ".-" has no repeated symbol, does not start with a dash, does not end with a dot, and has only one pause. A player that joins two equal symbols, or that treats the last symbol specially when it is a dot, is never exercised. A lone "." or "-" is the smallest case, and it has no pause at all between symbols, so it is worth having too.

I want the cases to be data rather than copies of the measuring code. Each case is a pattern plus the list of stretch lengths it should give, on and off alternately, starting with the first on. For ".-" that is 60, 60, 180, and for "-." it is 180, 60, 60. A signal of n symbols has 2n edges and so 2n - 1 stretches, because the silence after the last symbol has no closing edge to measure against.

I could compute those lists from the speed and the pattern inside the test. I prefer to write them out. A computed expectation repeats the player's own rule, and a mistake in it would look like a mistake in the player, or hide one. The cost is one long row for "...---...", with seventeen numbers, which is still easy to check by eye: six 60s, then 180, 60, 180, 60, 180, then six 60s.

For the confusion between settings I add a second speed with a dot of 80, a pause of 120 and a dash of 200, and play ".-." with it. The expected stretches are 80, 120, 200, 120, 80. A player that swaps dot and pause gives 120, 80, 200, 80, 120 instead. On the speaker the first stretch already fails, since only 75 to 85 is accepted for 80. On the torch, 120 still fits the wider range for the first stretch, but the second fails, because 80 is below the 110 that a 120 ms pause needs.

I keep the original speed for the pattern cases instead of replacing it. The ".-" case at 60, 60 and 180 stays as it is today, so nothing now covered goes away, and the uneven speed adds its check beside it. Using the uneven speed everywhere would also work, but it would trade the familiar numbers for no further benefit.

The tolerances need care because they must not loosen. Today the torch accepts 50 to 120 for a 60 ms stretch and 170 to 260 for a 180 ms one, so it allows 10 ms early in both cases but 60 or 80 ms late. An upper allowance of 50 ms plus a sixth of the expected length gives exactly 60 and 80, so both ranges come out unchanged. The same rule gives 70 to 143 for 80, 110 to 190 for 120 and 190 to 283 for 200, with integer division. The speaker keeps its plain 5 ms either way.

Both outputs come down to a list of edge times in milliseconds, so one shared comparison can serve them. The torch supplies the times of its printed lines, and the speaker supplies the start and end of each tone converted from sample indexes with the same arithmetic as now. The comparison takes the differences between neighbours and holds each against its expected length. Assert.InRange inside a loop would report a value and its limits but not which of seventeen stretches it belongs to, so I use a message carrying the position and the whole measured list.

The structural checks stay ahead of the timing. The torch still has to print on and off in strict alternation, now once per symbol of the pattern, which is the same four lines for ".-". The speaker has to produce as many tones as there are symbols, which is two for ".-". If a player runs the three dots of "..." together without silence, the tone count drops and the failure is reported as that, not as a puzzling length.

Playing several signals through the speaker raises a question that a single test does not have: the recording always sits at the same path. If some play writes nothing, the file from the previous case could be read in its place, and if the phone appends, old tones would mix with new ones. I don't know which the phone does, so I delete the file before each play. File.Delete does nothing when the file is absent, though I still have to check that the phone does not keep the file open between plays.

With the old recording gone, a failed play would surface as a missing file when the bytes are read. That is less helpful than the real outcome, so the check for PlayingResult.Completed moves ahead of the reading in the speaker case. On the torch side the order can stay, since reading the recorded lines cannot fail in that way.

The letter and word separators remain untested here. Both speeds carry values for them, but how a pattern marks the end of a letter or a word in the text given to PlayAsync has to be checked first, and guessing at it would produce cases that pin down the wrong thing. Patterns made only of dots and dashes use the same alphabet the tests already rely on, so they are the safe part to cover now.

What the cases should pin down, then, is the number of signals, their order and the length of every stretch, for both outputs and at two speeds. The longest pattern lasts 1380 ms by its own numbers, so the added running time is probably small. The two playback tests get new names, since the old ones speak of a dot and a dash only, and the comment on the first speed has to say that the expected lengths follow from its values.

@@ -5,7 +5,9 @@
  * construction; Dispose unsubscribes. Assertions filter the recorded lines by prefix and compare
  * their spacing. Work that must run on the UI thread goes through UiThread.Invoke or OnUiThread,
  * which block the test thread until it ends. File tests queue the chooser answers before the call
- * that needs them and read results back from Phone.Folder.
+ * that needs them and read results back from Phone.Folder. Playing tests give, for each pattern,
+ * the length in milliseconds of every on and off stretch from the first signal to the last; torch
+ * and speaker share the comparison in AssertSpacing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private readonly Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
-        /// With these values ".-" should give 60 ms on, 60 ms off and 180 ms on; the timing ranges
-        /// in the tests below are built around these numbers.
+        /// With these values ".-" should give 60 ms on, 60 ms off and 180 ms on; the lengths
+        /// expected in the pattern tests below follow from these numbers.
         /// </summary>
         private static readonly CustomMorseSpeed Speed = new CustomMorseSpeed
         {
@@ -44,6 +46,19 @@
             WordsSeparatorMiliSeconds = 420,
         };
 
+        /// <summary>
+        /// Dot, pause and dash all differ here, so a player that mixes up two of the settings is
+        /// caught; with Speed the dot and the pause are both 60 ms.
+        /// </summary>
+        private static readonly CustomMorseSpeed UnevenSpeed = new CustomMorseSpeed
+        {
+            DotDurationInMiliseconds = 80,
+            DashDurationInMiliseconds = 200,
+            SymbolSeparatorMiliSeconds = 120,
+            LettersSeparatorMiliSeconds = 360,
+            WordsSeparatorMiliSeconds = 840,
+        };
+
         public AndroidHeadTests()
         {
             TestPhone.StartApp();
@@ -76,6 +91,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares the time between neighbouring edges with the expected lengths. A stretch may be
+        /// shorter by early and longer by what late returns for its expected length.
+        /// </summary>
+        private static void AssertSpacing(int[] expected, IEnumerable<long> edges, int early, Func<int, int> late)
+        {
+            var times = edges.ToList();
+            var actual = times.Zip(times.Skip(1), (start, end) => end - start).ToList();
+            var measured = string.Join(", ", actual);
+
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                int min = expected[i] - early;
+                int max = expected[i] + late(expected[i]);
+                Assert.True(
+                    actual[i] >= min && actual[i] <= max,
+                    $"Stretch {i} should last {min} to {max} ms; measured: {measured}");
+            }
+        }
+
         [Fact]
         public void ToastIsShown()
         {
@@ -84,27 +120,50 @@
             Assert.Equal(new[] { "[toast] Copied" }, Lines("[toast]").Select(line => line.Line));
         }
 
-        [Fact]
-        public void FlashlightBlinksDotThenDash()
-        {
-            var result = OnUiThread(() => MorsePlayer.CreateWithFlashlightOutput(Speed, false).PlayAsync(".-"));
+        [Theory]
+        [InlineData(".", new[] { 60 })]
+        [InlineData("-", new[] { 180 })]
+        [InlineData(".-", new[] { 60, 60, 180 })]
+        [InlineData("-.", new[] { 180, 60, 60 })]
+        [InlineData("...---...", new[] { 60, 60, 60, 60, 60, 60, 180, 60, 180, 60, 180, 60, 60, 60, 60, 60, 60 })]
+        public void FlashlightBlinksPattern(string morse, int[] expected) => CheckTorch(Speed, morse, expected);
+
+        [Fact]
+        public void FlashlightKeepsToUnevenSpeed() => CheckTorch(UnevenSpeed, ".-.", new[] { 80, 120, 200, 120, 80 });
+
+        private void CheckTorch(CustomMorseSpeed speed, string morse, int[] expected)
+        {
+            var result = OnUiThread(() => MorsePlayer.CreateWithFlashlightOutput(speed, false).PlayAsync(morse));
 
             var torch = Lines("[torch]");
             Assert.Equal(PlayingResult.Completed, result);
-            Assert.Equal(new[] { "[torch] on", "[torch] off", "[torch] on", "[torch] off" }, torch.Select(line => line.Line));
-            // The dot should keep the torch on for about 60 ms, and the gap before the dash should
-            // be about 60 ms; 50 to 120 leaves room for scheduling delay.
-            Assert.InRange(torch[1].Ms - torch[0].Ms, 50, 120);
-            Assert.InRange(torch[2].Ms - torch[1].Ms, 50, 120);
-            Assert.InRange(torch[3].Ms - torch[2].Ms, 170, 260);
-        }
-
-        [Fact]
-        public void SpeakerPlaysDotSilenceDash()
-        {
-            var result = OnUiThread(() => MorsePlayer.CreateWithSpeakerOutput(Speed).PlayAsync(".-"));
-
-            var bytes = File.ReadAllBytes(Path.Combine(Phone.Folder, "speaker.wav"));
+            Assert.Equal(morse.SelectMany(symbol => new[] { "[torch] on", "[torch] off" }), torch.Select(line => line.Line));
+            // The upper limit leaves room for scheduling delay: 60 ms may take 50 to 120, and
+            // 180 ms may take 170 to 260.
+            AssertSpacing(expected, torch.Select(line => line.Ms), 10, ms => 50 + ms / 6);
+        }
+
+        [Theory]
+        [InlineData(".", new[] { 60 })]
+        [InlineData("-", new[] { 180 })]
+        [InlineData(".-", new[] { 60, 60, 180 })]
+        [InlineData("-.", new[] { 180, 60, 60 })]
+        [InlineData("...---...", new[] { 60, 60, 60, 60, 60, 60, 180, 60, 180, 60, 180, 60, 60, 60, 60, 60, 60 })]
+        public void SpeakerPlaysPattern(string morse, int[] expected) => CheckSpeaker(Speed, morse, expected);
+
+        [Fact]
+        public void SpeakerKeepsToUnevenSpeed() => CheckSpeaker(UnevenSpeed, ".-.", new[] { 80, 120, 200, 120, 80 });
+
+        private static void CheckSpeaker(CustomMorseSpeed speed, string morse, int[] expected)
+        {
+            var recording = Path.Combine(Phone.Folder, "speaker.wav");
+            // Every case records to the same file, so an old recording must not be read as this one.
+            File.Delete(recording);
+
+            var result = OnUiThread(() => MorsePlayer.CreateWithSpeakerOutput(speed).PlayAsync(morse));
+            Assert.Equal(PlayingResult.Completed, result);
+
+            var bytes = File.ReadAllBytes(recording);
             // Byte 24 of a canonical WAV header holds the sample rate; the samples are read from
             // byte 44 on as 16-bit values.
             int rate = BitConverter.ToInt32(bytes, 24);
@@ -122,13 +181,11 @@
                     tones.Add((sample, sample));
             }
             // Sample index to milliseconds, e.g. sample 2646 at 44100 Hz gives 60 ms.
-            var ms = tones.Select(tone => (tone.Start * 1000 / rate, tone.End * 1000 / rate)).ToList();
-
-            Assert.Equal(PlayingResult.Completed, result);
-            Assert.Equal(2, ms.Count);
-            Assert.InRange(ms[0].Item2 - ms[0].Item1, 55, 65);
-            Assert.InRange(ms[1].Item1 - ms[0].Item2, 55, 65);
-            Assert.InRange(ms[1].Item2 - ms[1].Item1, 175, 185);
+            var edges = tones.SelectMany(tone => new long[] { tone.Start * 1000 / rate, tone.End * 1000 / rate });
+
+            Assert.Equal(morse.Length, tones.Count);
+            // Samples do not depend on scheduling, so 5 ms either way is enough.
+            AssertSpacing(expected, edges, 5, ms => 5);
         }
 
         [Fact]
